If the device's Monitor function throws while it is being opened, the shell's content panel stays hidden and its layout stays suspended. The application is left with a blank, frozen content area. The panel and layout should always be restored, and the error should still reach the caller.

When the DTM's GUI is not already open, the action sets `ContentPanel.Visible` to false and calls `SuspendLayout()` on the shell handle. It then calls `ExecuteFunction` on the active node with the Monitor function's `FunctionID`. Only after that call returns does it call `ResumeLayout()` and make the panel visible again. `ExecuteFunction` goes into the DTM, which is third-party device code and can fail. If it throws, the two restoring statements are skipped. The exception leaves `Execute` through the `using` block, which disposes the proxy, but the shell keeps a hidden content panel and suspended layout. Nothing else in this action undoes that. The same action probably runs again right after a project is created, since that path calls "DisplayDefaultFunctionAction" through the action catalog. A failure there would leave the main window blank from the start.

The fix is to put the `ExecuteFunction` call in a try block and move `ResumeLayout()` and the visibility reset into a finally block. I prefer this to catching the exception here. Catching it would mean deciding what to report and what to return, which changes behaviour callers can see. With finally, the failure still propagates exactly as it does today, and only the shell state is repaired. The hide and suspend calls stay before the try, so the finally only undoes what was actually done. The header comment says the panel is "then restored", so I will sharpen it to say the restore also happens when the call throws.

Example 1: the GUI is closed and `ExecuteFunction` succeeds. Today and afterwards the panel is hidden, the function runs, layout resumes, the panel is shown, and `true` is returned. Example 2: the GUI is closed and `ExecuteFunction` throws. Today `ContentPanel.Visible` stays false, layout stays suspended, and the exception propagates. Afterwards `ResumeLayout()` runs, `ContentPanel.Visible` becomes true, and the same exception still propagates.

A test should use a device whose `ExecuteFunction` throws. It should assert that the exception still surfaces and that the content panel ends up visible with layout resumed. The already-open GUI path and the no-Monitor-function path are untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the monitoring function of the active device. The first standard DTM function whose
  * ApplicationID is Monitor is executed, unless the DTM's GUI is already open. The shell's content
- * panel is hidden and its layout suspended around that call, then restored.
+ * panel is hidden and its layout suspended around that call, then restored, also when the call
+ * throws.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -55,9 +56,17 @@
                     {
                         this.ShellService.GetShellHandle().ContentPanel.Visible = false;
                         this.ShellService.GetShellHandle().SuspendLayout();
-                        ((IDeviceBase)this.ProjectService.ActiveNode).ExecuteFunction(((DTMFunctionElement)pressureMonitorFunc).FunctionID.ToString());
-                        this.ShellService.GetShellHandle().ResumeLayout();
-                        this.ShellService.GetShellHandle().ContentPanel.Visible = true;
+                        try
+                        {
+                            ((IDeviceBase)this.ProjectService.ActiveNode).ExecuteFunction(((DTMFunctionElement)pressureMonitorFunc).FunctionID.ToString());
+                        }
+                        finally
+                        {
+                            // Restored even when the DTM function fails, so the shell is not
+                            // left with a hidden content panel and suspended layout.
+                            this.ShellService.GetShellHandle().ResumeLayout();
+                            this.ShellService.GetShellHandle().ContentPanel.Visible = true;
+                        }
                     }
                 }
             }
